getDT returns only the first table of a query, yet it loads the rows of every result set the query produces, and the returned table keeps the surplus ones in memory through its DataSet. It should load only the rows it hands back, so lookups stay cheap. The returned table's DataSet will then hold that one table; a query without a result set must still throw.

getDT fills a whole DataSet through an OleDbDataAdapter and then returns Tables[0]. Fill on a DataSet turns every result set into its own DataTable, so everything after the first is fetched, converted and stored for nothing. The waste also outlives the call: the returned table still belongs to that DataSet, so its sibling tables stay reachable for as long as a caller holds the result. Several device modules call getDT for lookups, so it is worth making it do only the work its result needs. A query with a single SELECT loads the same rows as before; the saving is in queries that yield more than one result set.

The obvious shortcut is the adapter's public Fill overload that takes a DataTable. I avoid it because it asks the provider for a single result, and a batch that starts with a statement returning no rows could then come back without its later SELECT. DataTable.Load is no better, since it brings key and constraint information into the schema that the present Fill leaves out. The base DataAdapter has a protected Fill that takes a table and a reader: it skips leading results without columns, fills the table from the first real one and stops. A tiny private subclass is enough to reach it, and the columns are still built by the framework's own mapping.

Using a reader means getDT has to own the connection, so it opens it, runs the command and closes it in a finally block. The reader is disposed before that. SequentialAccess fits because each row is read once, in order. The opening comment of the file says getDT leaves the connection to the adapter, which stops being true, so that sentence has to change as well.

Take a batch whose first SELECT gives 1 row and whose second gives 50,000. Today 50,001 rows are loaded into two tables and the caller receives the one with 1 row. With the reader, 1 row is loaded, the same table comes back, and its DataSet contains 1 table instead of 2. For a statement such as an UPDATE, no columns arrive; today Tables is empty and indexing [0] throws. I put the filled table into the DataSet only when it has columns, so that index still throws. A SELECT matching nothing does have columns and still returns a table with 0 rows.

I name the table "Table", which is what Fill gives the first table today, and keep it inside a DataSet so both properties look the same to callers. A test should pin the name, column types, row count and Unchanged row state for a plain SELECT, the empty SELECT, the exception for a statement without a result set, and a DataSet of one table for a batch. On a provider that accepts batches, I also want to check that an error in a later statement still surfaces; disposing the reader probably steps through the remaining results, but that depends on the provider.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run plain-text SQL through OLE DB, using the connection string stored under
  * the app setting "Oledb_ConStr". exeQuery and exeScalar each build their own connection, open it
- * around a single command and close it in a finally block. getDS and getDT let the data adapter
- * open and close the connection during Fill. exeTnx and exeScalarTnx instead borrow the connection
+ * around a single command and close it in a finally block. getDT does the same around a reader
+ * from which it loads only the first result set, while getDS lets the data adapter open and close
+ * the connection during Fill. exeTnx and exeScalarTnx instead borrow the connection
  * of a transaction the caller supplies, so the caller must open it, begin the transaction and
  * commit or roll back afterwards.
  */
@@ -77,11 +78,38 @@
 			return dsSource;
 		}
 
+		// DataAdapter keeps its reader-based Fill protected; this class only opens it up to getDT.
+		private sealed class FirstResultAdapter : System.Data.Common.DataAdapter
+		{
+			public void FillFirst( DataTable dt, IDataReader dr )
+			{
+				// Skips results without columns, loads the first real one and stops there.
+				Fill(dt, dr);
+			}
+		}
+
 		public static DataTable getDT( string qstr )
 		{
 			DataSet dsSource = new DataSet();
-			OleDbDataAdapter a = new OleDbDataAdapter(qstr, getConString());
-			a.Fill(dsSource);
+			// "Table" is the name Fill gives the first table of a DataSet.
+			DataTable dtFirst = new DataTable("Table");
+			OleDbConnection con = new OleDbConnection(getConString());
+			OleDbCommand com = new OleDbCommand(qstr, con);
+			try
+			{
+				con.Open();
+				using( OleDbDataReader dr = com.ExecuteReader(CommandBehavior.SequentialAccess) )
+				{
+					new FirstResultAdapter().FillFirst(dtFirst, dr);
+				}
+			}
+			finally
+			{
+				con.Close();
+			}
+			// A table without columns means that the query produced no result set.
+			if( dtFirst.Columns.Count > 0 )
+				dsSource.Tables.Add(dtFirst);
 			// Only the first table is returned; a query producing no result set leaves Tables
 			// empty, so indexing [0] throws.
 			if( dsSource != null )
